The setters for the nullable short, int, DateTime and Guid properties of F_PROTECTIONCPTA decide whether a value has changed in three different long-winded ways, some of them inverted, while the string setters do it in one readable line. The rule is the same everywhere, yet each variant has to be worked out separately, and a slip in one would be easy to miss. Please make all nullable setters state the check as plainly as the string ones do. What gets stored, when OnPropertyChanged is called and how IsInitializing behaves must stay exactly as now.

The rule behind these setters is small. If the incoming value equals the stored one and IsInitializing is false, nothing happens; otherwise the field takes the value and OnPropertyChanged is called with the property name. The string setter for PROT_EMail says that in one condition. The nullable setters around it say the same thing in three other ways, and each has to be decoded before a reader can trust it.

The short? setters are the heaviest. PROT_Right, PROT_Administrator, PROT_PwdStatus and the rest each build two int? copies, one from the field and one from the value, then compare GetValueOrDefault() and HasValue separately, join the halves with a non-short-circuit &, negate the result and add an || on IsInitializing. The assignment sits inside the if, the opposite of the early return used elsewhere. The existing comment in PROT_Right has to explain that this is the reverse form with the same effect.

The int? setters, such as PROT_No and PROT_UserProfil, skip the widening and return early, but still spell out the two-part comparison through local copies. The DateTime? and Guid? setters go further: a nested conditional produces 1 for changed and 0 for unchanged, and that number is then compared with 0. PROT_DatePwd also carries a comment to explain the trick.

None of this computes a wrong answer as far as I can work out. The weakness is that nineteen properties hide one rule behind three shapes, with local names that differ from the field only in letter case, such as prot_Datepwd beside prot_datepwd. Swapping one for the other, or losing one HasValue, would compile and could quietly drop a change.

The language already has what these expressions rebuild by hand. The == operator on two nullable operands of the same type is true when both are null, false when exactly one is null, and otherwise the result of comparing the values. That is precisely what the GetValueOrDefault() and HasValue pair works out, and also what the nested conditional works out with its sense reversed. So every nullable setter can use the condition the string setters use: field == value && !IsInitializing, then return.

For short? the widening does not need to be written out either. Comparing two short? operands with == promotes them to int? as part of the language rules, and every short fits in an int, so no value can compare differently. DateTime and Guid both define == and !=, and those operators are complements of each other, so moving from a != inside a conditional to a direct == keeps the outcome. For DateTime the comparison still looks at the ticks and not at the Kind, exactly as the present != does.

The case that matters most is null against zero. Take PROT_Right with null stored, 0 coming in and IsInitializing false. Today the copies are null and 0, both GetValueOrDefault() calls give 0, but HasValue is false on one side and true on the other, so the equality is false, its negation is true, and 0 is stored with a call to OnPropertyChanged. With the direct form, null == 0 is false, the early return is not taken, and 0 is stored with the same call.

The opposite case is a repeated date. If PROT_DatePwd holds 1 March 2024 and receives 1 March 2024 again outside initialization, the nested conditional finds both flags true and the dates equal, yields 0, and the setter returns. With the direct form, the comparison is true, IsInitializing is false, and the setter returns. If IsInitializing is true, both forms go on to store the date and call OnPropertyChanged even though nothing differs.

The order of evaluation holds as well. Today the short? setters consult IsInitializing only when the values are equal, because || stops at a true left side. The early return form reads it in the same situation, because && stops at a false left side. If the IsInitializing getter ever did more than return a flag, these setters would still read it exactly when they do now.

I considered one shared generic helper that would take the field by reference, compare, assign and notify. It would shorten the setters further, but it would put the nullable properties in a different style from the string ones, which already have a clear shape that I only need to match. It would also belong more naturally in the base class, which has to be looked at separately. Using the shape already next to these properties is the smaller idea and leaves only one pattern to learn.

Changing only the seven short? setters would remove the inverted condition but leave the other two shapes, so a reader would still meet several versions of one rule. The int?, DateTime? and Guid? setters rest on the same operator, so I treat all the nullable ones together. The string setters are already in the target form and need nothing.

Four comments explain the machinery that goes away: the widening and the reversed test in PROT_Right, the two-part test in PROT_No, and the 0 or 1 conditional in PROT_DatePwd. Left in place they would describe code that no longer exists. The one fact worth keeping is that null and 0 are different values, so PROT_Right keeps a short comment saying that and noting that the other nullable setters compare in the same way.

Callers should notice nothing. Property names, types and getters stay, the strings passed to OnPropertyChanged stay, and the field is still written before the notification goes out. The method bodies lose only their local copies and their nesting, so code that binds to or maps these properties by name probably needs no attention.

A test should take one property of each type, for instance PROT_Right, PROT_No, PROT_DatePwd and PROT_Guid, and run the same cases on each: null to null, null to the type's default value, default back to null, a value to the same value, and a value to a different one. It should check both the stored result and whether a notification went out. Null against the default deserves the closest look, since that is where a careless comparison would go wrong. Repeating the equal cases with IsInitializing true should show a notification every time; how a test can switch that flag on depends on the base class and still has to be checked.

@@ -85,20 +85,13 @@
 			get { return prot_right; }
 			set
 			{
-				// Both short? values are widened to int? so that the value and the presence flag
-				// can be compared separately. For example, stored null and incoming 0 both give
-				// GetValueOrDefault() 0, but their HasValue flags differ, so the test sees a
-				// change and 0 is stored.
-				int? nullable = prot_right != null ? (int?)prot_right.GetValueOrDefault() : new int?();
-				int? protRight = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				// The field is written when the values differ or IsInitializing is true. This is
-				// the reverse of the early-return form the string setters use, with the same
-				// effect.
-				if (!(nullable.GetValueOrDefault() == protRight.GetValueOrDefault() & nullable.HasValue == protRight.HasValue) || IsInitializing)
-				{
-					prot_right = value;
-					OnPropertyChanged("PROT_Right");
-				}
+				// A nullable == is true for two nulls and false for null against a value, so
+				// stored null and incoming 0 count as a change and 0 is stored. The int?,
+				// DateTime? and Guid? setters below compare the same way.
+				if (prot_right == value && !IsInitializing)
+					return;
+				prot_right = value;
+				OnPropertyChanged("PROT_Right");
 			}
 		}
 
@@ -107,12 +100,7 @@
 			get { return prot_no; }
 			set
 			{
-				// For int? the comparison needs no widening. Equal defaults and equal HasValue
-				// flags mean same value, so the setter returns unless IsInitializing is set. The
-				// non-short-circuit & still evaluates both halves.
-				int? prot_No = prot_no;
-				int? nullable = value;
-				if (prot_No.GetValueOrDefault() == nullable.GetValueOrDefault() & prot_No.HasValue == nullable.HasValue && !IsInitializing)
+				if (prot_no == value && !IsInitializing)
 					return;
 				prot_no = value;
 				OnPropertyChanged("PROT_No");
@@ -136,9 +124,7 @@
 			get { return prot_userprofil; }
 			set
 			{
-				int? prot_Userprofil = prot_userprofil;
-				int? nullable = value;
-				if (prot_Userprofil.GetValueOrDefault() == nullable.GetValueOrDefault() & prot_Userprofil.HasValue == nullable.HasValue && !IsInitializing)
+				if (prot_userprofil == value && !IsInitializing)
 					return;
 				prot_userprofil = value;
 				OnPropertyChanged("PROT_UserProfil");
@@ -150,13 +136,10 @@
 			get { return prot_administrator; }
 			set
 			{
-				int? nullable1 = prot_administrator != null ? (int?)prot_administrator.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_administrator = value;
-					OnPropertyChanged("PROT_Administrator");
-				}
+				if (prot_administrator == value && !IsInitializing)
+					return;
+				prot_administrator = value;
+				OnPropertyChanged("PROT_Administrator");
 			}
 		}
 
@@ -165,12 +148,7 @@
 			get { return prot_datepwd; }
 			set
 			{
-				DateTime? prot_Datepwd = prot_datepwd;
-				DateTime? nullable = value;
-				// The nested conditional yields 1 for "changed". Two nulls give 0, one null gives
-				// 1, and two dates give 1 only if they differ. A 0 result with IsInitializing
-				// false returns early. The Guid? setters below use the same shape.
-				if ((prot_Datepwd.HasValue == nullable.HasValue ? (prot_Datepwd.HasValue ? (prot_Datepwd.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_datepwd == value && !IsInitializing)
 					return;
 				prot_datepwd = value;
 				OnPropertyChanged("PROT_DatePwd");
@@ -182,9 +160,7 @@
 			get { return prot_lastlogindate; }
 			set
 			{
-				DateTime? prot_Lastlogindate = prot_lastlogindate;
-				DateTime? nullable = value;
-				if ((prot_Lastlogindate.HasValue == nullable.HasValue ? (prot_Lastlogindate.HasValue ? (prot_Lastlogindate.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_lastlogindate == value && !IsInitializing)
 					return;
 				prot_lastlogindate = value;
 				OnPropertyChanged("PROT_LastLoginDate");
@@ -208,13 +184,10 @@
 			get { return prot_pwdstatus; }
 			set
 			{
-				int? nullable1 = prot_pwdstatus != null ? (int?)prot_pwdstatus.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_pwdstatus = value;
-					OnPropertyChanged("PROT_PwdStatus");
-				}
+				if (prot_pwdstatus == value && !IsInitializing)
+					return;
+				prot_pwdstatus = value;
+				OnPropertyChanged("PROT_PwdStatus");
 			}
 		}
 
@@ -223,13 +196,10 @@
 			get { return prot_disabled; }
 			set
 			{
-				int? nullable1 = prot_disabled != null ? (int?)prot_disabled.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_disabled = value;
-					OnPropertyChanged("PROT_Disabled");
-				}
+				if (prot_disabled == value && !IsInitializing)
+					return;
+				prot_disabled = value;
+				OnPropertyChanged("PROT_Disabled");
 			}
 		}
 
@@ -238,9 +208,7 @@
 			get { return prot_applicationright; }
 			set
 			{
-				int? protApplicationright = prot_applicationright;
-				int? nullable = value;
-				if (protApplicationright.GetValueOrDefault() == nullable.GetValueOrDefault() & protApplicationright.HasValue == nullable.HasValue && !IsInitializing)
+				if (prot_applicationright == value && !IsInitializing)
 					return;
 				prot_applicationright = value;
 				OnPropertyChanged("PROT_ApplicationRight");
@@ -252,13 +220,10 @@
 			get { return prot_allowexternalaccess; }
 			set
 			{
-				int? nullable1 = prot_allowexternalaccess != null ? (int?)prot_allowexternalaccess.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_allowexternalaccess = value;
-					OnPropertyChanged("PROT_AllowExternalAccess");
-				}
+				if (prot_allowexternalaccess == value && !IsInitializing)
+					return;
+				prot_allowexternalaccess = value;
+				OnPropertyChanged("PROT_AllowExternalAccess");
 			}
 		}
 
@@ -279,9 +244,7 @@
 			get { return cbmodification; }
 			set
 			{
-				DateTime? Cbmodification = cbmodification;
-				DateTime? nullable = value;
-				if ((Cbmodification.HasValue == nullable.HasValue ? (Cbmodification.HasValue ? (Cbmodification.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (cbmodification == value && !IsInitializing)
 					return;
 				cbmodification = value;
 				OnPropertyChanged("cbModification");
@@ -293,9 +256,7 @@
 			get { return prot_guid; }
 			set
 			{
-				Guid? prot_Guid = prot_guid;
-				Guid? nullable = value;
-				if ((prot_Guid.HasValue == nullable.HasValue ? (prot_Guid.HasValue ? (prot_Guid.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_guid == value && !IsInitializing)
 					return;
 				prot_guid = value;
 				OnPropertyChanged("PROT_Guid");
@@ -322,9 +283,7 @@
 			get { return cbcreation; }
 			set
 			{
-				DateTime? Cbcreation = cbcreation;
-				DateTime? nullable = value;
-				if ((Cbcreation.HasValue == nullable.HasValue ? (Cbcreation.HasValue ? (Cbcreation.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (cbcreation == value && !IsInitializing)
 					return;
 				cbcreation = value;
 				OnPropertyChanged("cbCreation");
@@ -336,9 +295,7 @@
 			get { return cbcreationuser; }
 			set
 			{
-				Guid? Cbcreationuser = cbcreationuser;
-				Guid? nullable = value;
-				if ((Cbcreationuser.HasValue == nullable.HasValue ? (Cbcreationuser.HasValue ? (Cbcreationuser.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (cbcreationuser == value && !IsInitializing)
 					return;
 				cbcreationuser = value;
 				OnPropertyChanged("cbCreationUser");
@@ -362,9 +319,7 @@
 			get { return prot_providerid_aad; }
 			set
 			{
-				Guid? prot_Providerid_aad = prot_providerid_aad;
-				Guid? nullable = value;
-				if ((prot_Providerid_aad.HasValue == nullable.HasValue ? (prot_Providerid_aad.HasValue ? (prot_Providerid_aad.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_providerid_aad == value && !IsInitializing)
 					return;
 				prot_providerid_aad = value;
 				OnPropertyChanged("PROT_ProviderID_AAD");
@@ -388,13 +343,10 @@
 			get { return prot_serviceoffice365actif; }
 			set
 			{
-				int? nullable1 = prot_serviceoffice365actif != null ? (int?)prot_serviceoffice365actif.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_serviceoffice365actif = value;
-					OnPropertyChanged("PROT_ServiceOffice365Actif");
-				}
+				if (prot_serviceoffice365actif == value && !IsInitializing)
+					return;
+				prot_serviceoffice365actif = value;
+				OnPropertyChanged("PROT_ServiceOffice365Actif");
 			}
 		}
 
@@ -403,9 +355,7 @@
 			get { return prot_serviceoffice365userid; }
 			set
 			{
-				Guid? prot_Serviceoffice365userid = prot_serviceoffice365userid;
-				Guid? nullable = value;
-				if ((prot_Serviceoffice365userid.HasValue == nullable.HasValue ? (prot_Serviceoffice365userid.HasValue ? (prot_Serviceoffice365userid.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_serviceoffice365userid == value && !IsInitializing)
 					return;
 				prot_serviceoffice365userid = value;
 				OnPropertyChanged("PROT_ServiceOffice365UserId");
@@ -417,13 +367,10 @@
 			get { return prot_servicesageidactif; }
 			set
 			{
-				int? nullable1 = prot_servicesageidactif != null ? (int?)prot_servicesageidactif.GetValueOrDefault() : new int?();
-				int? nullable2 = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue) || IsInitializing)
-				{
-					prot_servicesageidactif = value;
-					OnPropertyChanged("PROT_ServiceSageIDActif");
-				}
+				if (prot_servicesageidactif == value && !IsInitializing)
+					return;
+				prot_servicesageidactif = value;
+				OnPropertyChanged("PROT_ServiceSageIDActif");
 			}
 		}
 
@@ -432,9 +379,7 @@
 			get { return prot_servicesageiduserid; }
 			set
 			{
-				Guid? prot_Servicesageiduserid = prot_servicesageiduserid;
-				Guid? nullable = value;
-				if ((prot_Servicesageiduserid.HasValue == nullable.HasValue ? (prot_Servicesageiduserid.HasValue ? (prot_Servicesageiduserid.GetValueOrDefault() != nullable.GetValueOrDefault() ? 1 : 0) : 0) : 1) == 0 && !IsInitializing)
+				if (prot_servicesageiduserid == value && !IsInitializing)
 					return;
 				prot_servicesageiduserid = value;
 				OnPropertyChanged("PROT_ServiceSageIDUserId");
